The bread effect driver does too much throwaway work while a skin is active. Every frame it copies the whole set of leases just to look for dead ones, and while a lotus is up but cannot be leased it searches the mesh hierarchy and bone names from scratch, building many short-lived strings and arrays. The half-second model scan also rereads meshes that are already covered. This feeds the garbage collector during play. Make the idle and retry paths cheap, while the same effects get the same shapes at the same moments as today.

The host creates a BreadNativeEffects when it has no driver and then calls driver.Update(), and the work in that method repeats for as long as the skin is worn. So I care about what a frame costs when nothing changes, which is nearly every frame. Attaching a lease is rare and may allocate; finding out that there is nothing to attach should cost very little.

The first waste is at the top of Update. leases.ToArray() copies every key and value into a new array so that entries can be removed inside the loop. With two healthy leases, that is a two-entry array per frame that is read once and dropped. Walking the dictionary directly and noting the dead roots in a list that lives with the instance avoids this: the same two leases now add nothing to the list, and the second loop has nothing to do. The removal still happens after the walk, because removing while enumerating a dictionary is not safe on this runtime.

The second and larger waste is AttachLotus. For every petal it calls mesh.bones twice, and that Unity property hands back a fresh array each time. Inside the FirstOrDefault predicates it also reads the bone's name, which is a new managed string, and rebuilds the wanted name with ToString("000") for every bone it tests. Take a mesh with two unrelated bones followed by nine bases and then nine tips, all in number order. The base lookups test 63 bones and the tip lookups 144, so 207 names are read and 207 wanted names are built, over 18 copies of the bone array, plus one more copy for the length check.

That would be tolerable if it ran once, but the Meditate branch calls AttachLotus on every frame. If a petal bone is missing, the method returns without a lease and the next frame repeats the full search. If the half-second scan has already leased a mesh object and the state's lotus is an ancestor of it, ContainsKey(root) is false, so each frame collects the renderers through LINQ only to find the existing lease and leave.

I considered putting failed attempts on a timer, which would cut the retries further. It would also delay the shapes when bones turn up late, and today they appear on the next frame in which the state is polled. I prefer to keep that timing and make each attempt cheap. Remembering a failed root would have the same drawback. I also leave the FieldInfo.GetValue calls alone: they only run while a matching state is active, and replacing them with generated accessors is a separate and riskier step.

So the wanted names become two static arrays, built once, and each mesh's bones are fetched once for matching and walked once. In the example above that means 20 name reads, no wanted names built, and two copies of the bone array counting the length check. The first bone with a given name has to win, as it does with FirstOrDefault, so a slot that is already filled is not overwritten. Pairs are still added from 001 to 009, mesh by mesh, and a single missing half still makes the whole attempt return before any component is added.

The renderer searches can fill lists that the instance keeps, through the GetComponentsInChildren overload that takes a list. Here there is a trap: the periodic scan calls AttachLotus while it is iterating its own results, so one shared list would be overwritten mid-loop. They need separate lists. Initialize should still receive a new array, since the lease probably holds on to it. The scan can also ask whether the child object is already leased before it reads the name and bones; AttachLotus ignores such roots anyway. The UnseenHand branch can do the same before its GetComponent call, because Attach returns for a leased root.

One edge lies in the dead-lease sweep. If Dispose throws partway, the list of dead roots must not carry stale entries into the next frame, where looking up an already removed root would fail. Clearing it at the start of each sweep covers this. A second, smaller point is that liveness is now judged for all leases before any is disposed. That matters only if disposing one lease ends another, which still has to be checked in BreadEffectLease but seems unlikely.

A test should pin down that a complete lotus gets nine petals per mesh in number order, that with duplicate names the first bone is used, and that removing one tip yields no lease until the bone is back. It should also destroy one of two leased roots and check that only that entry goes. A profiler look at an idle frame and at a meditation with an unleasable lotus would show whether the allocations have really fallen.

@@ -24,7 +24,14 @@
  static readonly FieldInfo charge=CheckedField(typeof(EntityStates.Seeker.BaseChargePalmBlast),"chargeVfxInstanceTransform",typeof(Transform));
  static readonly FieldInfo lotus=CheckedField(typeof(EntityStates.Seeker.Meditate),"lotus",typeof(GameObject));
  static FieldInfo CheckedField(Type t,string name,Type expected){var f=t.GetField(name,BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);return f!=null&&f.FieldType==expected?f:null;}
+ static readonly string[] petalBases=Enumerable.Range(1,9).Select(i=>"Petal.Base."+i.ToString("000")).ToArray();
+ static readonly string[] petalTips=Enumerable.Range(1,9).Select(i=>"Petal.Tip."+i.ToString("000")).ToArray();
  readonly Dictionary<GameObject,BreadEffectLease> leases=new Dictionary<GameObject,BreadEffectLease>();
+ // Reused between frames so that polling does not allocate. The scan calls AttachLotus while it
+ // walks its own list, so the two mesh lists must stay separate.
+ readonly List<GameObject> deadRoots=new List<GameObject>();
+ readonly List<SkinnedMeshRenderer> scannedMeshes=new List<SkinnedMeshRenderer>();
+ readonly List<SkinnedMeshRenderer> lotusMeshes=new List<SkinnedMeshRenderer>();
  readonly SkinnedMeshRenderer renderer;readonly Transform modelRoot;readonly CharacterBody actor;readonly EntityStateMachine[] machines;
  BreadHudColors colors;VehicleSeat seat;BreadEffectLease vehicle;bool disposed;float nextDisplayCheck;
  /// <summary>
@@ -33,22 +40,32 @@
  /// </summary>
  internal BreadNativeEffects(SkinnedMeshRenderer renderer,CharacterBody actor){this.renderer=renderer;this.actor=actor;var m=renderer.GetComponentInParent<CharacterModel>();if(!m)throw new InvalidOperationException("Bread model unavailable");modelRoot=m.transform;if(actor){if(!actor.modelLocator||!actor.modelLocator.modelTransform||!renderer.transform.IsChildOf(actor.modelLocator.modelTransform))throw new InvalidOperationException("Bread actor model ownership mismatch");machines=actor.GetComponents<EntityStateMachine>();}colors=new BreadHudColors(actor);VehicleSeat.onPassengerEnterGlobal+=Enter;VehicleSeat.onPassengerExitGlobal+=Exit;}
  /// <summary>
- /// The array copy lets entries be removed while looping; a lease is dropped when its root or lease
- /// object is gone or already disposed.
+ /// A lease is dropped when its root or lease object is gone or already disposed. Dead roots are
+ /// collected first, since entries cannot be removed while the dictionary is being walked. The
+ /// list is cleared up front so that a sweep cut short by an exception leaves nothing stale.
  /// </summary>
- public void Update(){if(disposed||!renderer)return;foreach(var kv in leases.ToArray())if(!kv.Key||!kv.Value||kv.Value.Disposed){if(kv.Value)kv.Value.Dispose();leases.Remove(kv.Key);}
+ void DropDeadLeases(){
+  deadRoots.Clear();
+  foreach(var kv in leases)if(!kv.Key||!kv.Value||kv.Value.Disposed)deadRoots.Add(kv.Key);
+  foreach(var root in deadRoots){var lease=leases[root];if(lease)lease.Dispose();leases.Remove(root);}
+ }
+ public void Update(){if(disposed||!renderer)return;DropDeadLeases();
   // Polling the seat here catches passenger changes that the events missed; the old vehicle lease
   // is released before a new one is attached.
   if(actor){var s=VehicleSeat.FindVehicleSeatWithPassenger(actor.gameObject,seat);if(s!=seat){ReleaseVehicle();if(s)AttachVehicle(s);}
    foreach(var m in machines){var state=m?m.state:null;if(state==null)continue;
     // Only indicators cast by this actor get a pretzel, which lies flat and sits slightly raised.
-    if(indicator!=null&&state is EntityStates.Seeker.UnseenHand){var target=indicator.GetValue(state) as GameObject;var ind=target?target.GetComponent<UnseenHandIndicator>():null;if(ind&&ind.caster==actor)Attach(target,"pretzel",.8f,Vector3.up*.04f,false,true);}
+    if(indicator!=null&&state is EntityStates.Seeker.UnseenHand){var target=indicator.GetValue(state) as GameObject;var ind=target&&!leases.ContainsKey(target)?target.GetComponent<UnseenHandIndicator>():null;if(ind&&ind.caster==actor)Attach(target,"pretzel",.8f,Vector3.up*.04f,false,true);}
     if(charge!=null&&state is EntityStates.Seeker.BaseChargePalmBlast){var target=charge.GetValue(state) as Transform;if(target&&target.IsChildOf(actor.modelLocator.modelTransform))Attach(target.gameObject,"pretzel",.65f,Vector3.zero,false,false);}
     if(lotus!=null&&state is EntityStates.Seeker.Meditate){var target=lotus.GetValue(state) as GameObject;if(target&&target.transform.IsChildOf(actor.modelLocator.modelTransform))AttachLotus(target);}
    }}
   // Unscaled time keeps the scan at half a second even when game time is slowed or paused. It
   // finds lotus meshes that are not reached through the Meditate state.
-  if(Time.unscaledTime>=nextDisplayCheck){nextDisplayCheck=Time.unscaledTime+.5f;foreach(var child in modelRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true)){if(child.name=="meshSeekerLotus"&&child.bones.Length==20&&child.transform.IsChildOf(modelRoot))AttachLotus(child.gameObject);}}
+  if(Time.unscaledTime>=nextDisplayCheck){nextDisplayCheck=Time.unscaledTime+.5f;
+   modelRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true,scannedMeshes);
+   // The lease lookup comes first because name and bones each copy data out of the engine.
+   foreach(var child in scannedMeshes){if(!leases.ContainsKey(child.gameObject)&&child.name=="meshSeekerLotus"&&child.bones.Length==20&&child.transform.IsChildOf(modelRoot))AttachLotus(child.gameObject);}
+  }
  }
  void Enter(VehicleSeat current,GameObject passenger){if(!disposed&&actor&&passenger==actor.gameObject){ReleaseVehicle();AttachVehicle(current);}}
  /// <summary>
@@ -72,6 +89,34 @@
  /// missing, the method returns without a lease and a later call tries again. A lotus that already
  /// sits under a lease is skipped.
  /// </summary>
- void AttachLotus(GameObject root){if(!root||!root.scene.IsValid()||leases.ContainsKey(root))return;var renderers=root.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r=>r.name=="meshSeekerLotus"&&r.bones.Length==20).ToArray();if(renderers.Length==0||renderers.Any(r=>r.GetComponentInParent<BreadEffectLease>()))return;var pairs=new List<Tuple<Transform,Transform>>();foreach(var mesh in renderers)for(int i=1;i<=9;i++){var basePart=mesh.bones.FirstOrDefault(b=>b&&b.name=="Petal.Base."+i.ToString("000"));var tip=mesh.bones.FirstOrDefault(t=>t&&t.name=="Petal.Tip."+i.ToString("000"));if(!basePart||!tip)return;pairs.Add(Tuple.Create(basePart,tip));}var lease=root.AddComponent<BreadEffectLease>();lease.Initialize(renderers.Cast<Renderer>().ToArray());foreach(var p in pairs)lease.AddPetal(p.Item1,p.Item2);leases.Add(root,lease);}
+ void AttachLotus(GameObject root){
+  if(!root||!root.scene.IsValid()||leases.ContainsKey(root))return;
+  root.GetComponentsInChildren<SkinnedMeshRenderer>(true,lotusMeshes);
+  lotusMeshes.RemoveAll(r=>r.name!="meshSeekerLotus"||r.bones.Length!=20);
+  if(lotusMeshes.Count==0)return;
+  foreach(var mesh in lotusMeshes)if(mesh.GetComponentInParent<BreadEffectLease>())return;
+  var pairs=new List<Tuple<Transform,Transform>>();
+  foreach(var mesh in lotusMeshes)if(!AddPetalPairs(mesh.bones,pairs))return;
+  var lease=root.AddComponent<BreadEffectLease>();lease.Initialize(lotusMeshes.Cast<Renderer>().ToArray());
+  foreach(var p in pairs)lease.AddPetal(p.Item1,p.Item2);
+  leases.Add(root,lease);
+ }
+ /// <summary>
+ /// Matches all petal bones in one pass, reading each bone name once. The first bone with a given
+ /// name wins. Returns false when any base or tip is missing.
+ /// </summary>
+ static bool AddPetalPairs(Transform[] bones,List<Tuple<Transform,Transform>> pairs){
+  var bases=new Transform[petalBases.Length];var tips=new Transform[petalTips.Length];
+  foreach(var bone in bones){
+   if(!bone)continue;
+   var name=bone.name;
+   int slot=Array.IndexOf(petalBases,name);
+   if(slot>=0){if(!bases[slot])bases[slot]=bone;continue;}
+   slot=Array.IndexOf(petalTips,name);
+   if(slot>=0&&!tips[slot])tips[slot]=bone;
+  }
+  for(int i=0;i<bases.Length;i++){if(!bases[i]||!tips[i])return false;pairs.Add(Tuple.Create(bases[i],tips[i]));}
+  return true;
+ }
  public void Dispose(){if(disposed)return;disposed=true;colors?.Dispose();colors=null;VehicleSeat.onPassengerEnterGlobal-=Enter;VehicleSeat.onPassengerExitGlobal-=Exit;ReleaseVehicle();foreach(var lease in leases.Values)if(lease)lease.Dispose();leases.Clear();}
 }}
